The connection tracker only understands IPv4. When the proxy listens on a dual-mode or IPv6 socket, peers arrive either as IPv6 addresses such as ::1 or as IPv4-mapped IPv6 addresses such as ::ffff:127.0.0.1. Today these are pushed through the IPv4 tables using only the first four bytes of the address, which are zero in both cases. The result is usually no process at all, and sometimes the wrong process. IPv6 peers should be resolved from the IPv6 tables, and IPv4-mapped peers from the IPv4 tables, so game detection still works when the listener is not IPv4-only.

GetProcessFromConnection takes the endpoint, uses its address and port as the local side of a connection, and asks GetProcessIdFromTcpConnection or GetProcessIdFromUdpConnection for the owning PID. Both methods query only with AF_INET. Both reduce the address to a uint with BitConverter.ToUInt32(srcIp.GetAddressBytes(), 0). The comment beside that call says only the first four bytes are used, to match the IPv4-only query. Nothing earlier checks the address family, so an IPv6 address goes through the same path.

Take ::ffff:127.0.0.1 with port 50000, which a dual-mode listener hands over for an IPv4 client. GetAddressBytes returns sixteen bytes. The first ten are zero, then ff ff, then 7f 00 00 01. The first four bytes give srcIpUint = 0. In the TCP scan, the test row.localAddr == 0 && localPort == 50000 hits only a row bound to 0.0.0.0 on that port. That row is usually absent, so the lookup returns 0 and the result is "unknown". If it is present, the lookup returns some unrelated listener. In the UDP scan the condition row.localAddr == srcIpUint || row.localAddr == 0 reduces to row.localAddr == 0, so any UDP socket bound to 0.0.0.0 on port 50000 wins. A true IPv6 peer such as ::1 also starts with four zero bytes and behaves the same way. Its own socket lives in a table the code never asks for. The cache then stores whatever wrong PID was found for a full second under a key like "::ffff:127.0.0.1:50000".

The mapped case and the true IPv6 case need different answers. An IPv4-mapped address stands for a client whose own socket is IPv4. Its row is in the IPv4 table as 127.0.0.1:50000. So I convert it with IsIPv4MappedToIPv6 and MapToIPv4 at the top of GetProcessFromConnection, before either table is touched. After that, the existing IPv4 code sees exactly what it expects, and the cache key becomes "127.0.0.1:50000", the same key an IPv4-only listener would produce. The UDP-then-TCP fallback in useUdp mode needs no change, because both legs receive the normalised address.

A true IPv6 peer has to be looked up in the AF_INET6 tables. The same two native functions serve them: GetExtendedTcpTable with TCP_TABLE_OWNER_PID_ALL and GetExtendedUdpTable with UDP_TABLE_OWNER_PID, with AF_INET6 (23) as the family. The rows differ from the IPv4 ones. MIB_TCP6ROW_OWNER_PID holds a sixteen-byte local address, a local scope id, the local port, a sixteen-byte remote address, a remote scope id, the remote port, then the state and the owning PID. That is 56 bytes in all, and the state comes after the remote columns, not first as in MIB_TCPROW_OWNER_PID. MIB_UDP6ROW_OWNER_PID is the sixteen-byte address, the scope id, the port and the PID, 28 bytes. I declare both as sequential structs, with ByValArray SizeConst = 16 for the address arrays. PtrToStructure can then read them, and Marshal.SizeOf gives the right stride for stepping through the buffer. The table header is still a four-byte row count. Every field is a byte or a uint, so the rows start at offset 4, as they do now.

I considered adding an IPv6 branch inside each of the two existing methods. But the comparison there is built around a single uint, and the cache keys are built before any table is read. Bolting a second shape onto each method would double their length and tangle the IPv4 path, which works. Instead, each existing method checks AddressFamily.InterNetworkV6 on entry and hands off to one IPv6 scanner that takes a udp flag. The flag picks the native call, the row struct and the wildcard rule. The IPv4 code below that early return stays exactly as it is, including its comment about the first four bytes, which remains true because only IPv4 addresses now reach it. AddressFamily lives in System.Net.Sockets, so that import is needed.

The IPv6 scanner keeps the habits of the IPv4 ones. It checks the cache first and drops an expired entry. It ignores the return code of the sizing call and returns 0 on a zero size. It returns 0 without caching when the second call fails, for example because the table grew in between. It caches only a found PID, for _cacheTTL, and frees the buffer in finally. The port is swapped from network order exactly as in the IPv4 rows. For port 50000 (0xC350) the row reads 0x50C3, and the swap restores 0xC350.

The cache keys need care. The existing keys are "ip:port" and "udp:ip:port". An IPv6 address already contains colons, so "::1" with port 8080 would give "::1:8080", which also reads as a complete IPv6 address. I bracket the address, "[::1]:8080" for TCP and "udp:[::1]:8080" for UDP. A bracketed key can never collide with an IPv4 key, and the address cannot run into the port. The IPv4 keys are unchanged, so nothing about their expiry or sweeping changes. CleanupExpiredCache walks the dictionary without looking at key shapes, so it needs no change. I update the _pidCache summary so it describes the bracketed forms.

Addresses are compared byte by byte with SequenceEqual from System.Linq. Array equality in C# is reference equality, so comparing the arrays directly would never match. Link-local addresses carry a scope id, and the same fe80:: address can exist on two interfaces. So when the caller's IPAddress has a nonzero ScopeId, the row's localScopeId must equal it. When the scope is zero, the caller named no interface, and any scope is accepted rather than missing a row whose scope the caller never knew. ScopeId throws for IPv4 addresses, but the scanner is only ever reached with IPv6 ones.

The wildcard rule mirrors the IPv4 UDP scan. There, a row on 0.0.0.0 matches any local address on that port. In IPv6 the wildcard is "::", all sixteen bytes zero, so for UDP a row whose address bytes are all zero matches on the port alone. As before, the first such row wins. TCP gets no wildcard, just as the IPv4 TCP scan has none. A connected TCP socket always has a concrete local address, and matching a "::" listener would repeat the mismatch I am removing.

With these rules, ::1 on port 50000 over TCP reads the IPv6 table and matches only a row whose local address is ::1 and port 50000, whatever its scope, since ::1 has scope 0. That row's PID is cached under "[::1]:50000". Under the present lines the same input matches only a 0.0.0.0 row on 50000 in the IPv4 table, or nothing. For ::ffff:127.0.0.1 on port 50000, the new code asks the IPv4 TCP table for 127.0.0.1:50000. The UDP path now matches a 127.0.0.1 row on the port as well as a 0.0.0.0 one.

One case stays out of reach. A UDP socket that is itself dual-mode is listed as "::" in the IPv6 table. An IPv4 peer of such a socket, after mapping, is looked up only in the IPv4 tables and may still miss. Widening that would blur which table answers for which family, and I leave it as it is. IPv6 peers also return the same "unknown" tuple as before when their tables cannot be read, so callers see no new kind of result.

I also correct the header comment, which says the class maps a local IPv4 endpoint. It should say that both families are handled and that mapped addresses use the IPv4 tables.

A test should pin down that a mapped address yields the same cache key and PID as its plain IPv4 form. It should also pin down that the UDP lookup for a mapped address no longer matches an unrelated socket on the same port. For IPv6 it should check that ::1 only matches a ::1 row, and that a UDP "::" row matches on the port. It should check that a nonzero scope rejects a row on another interface while a zero scope accepts any, and that IPv4 keys such as "127.0.0.1:50000" keep their exact form. Since the native tables cannot be faked easily, the byte-level pieces, the port swap and the key formats are the parts worth isolating.

@@ -1,6 +1,7 @@
 /*
- * Maps a local IPv4 endpoint to the process that owns it by scanning the Windows TCP or UDP
- * owner-PID tables, then resolves that PID to a process name and checks the name against a
+ * Maps a local IPv4 or IPv6 endpoint to the process that owns it by scanning the Windows TCP or
+ * UDP owner-PID tables of the matching address family (IPv4-mapped IPv6 addresses use the IPv4
+ * tables), then resolves that PID to a process name and checks the name against a
  * configured set. GetProcessFromConnection drives the flow: a table lookup, then a name lookup,
  * then set membership. Two time-limited caches sit in front of the costly calls: PIDs per endpoint
  * for one second, and names per PID for thirty seconds. A timer sweeps expired entries from both
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -38,8 +41,9 @@
         private static extern uint GetExtendedUdpTable(IntPtr pUdpTable, ref int dwOutBufLen, bool sort, int ipVersion, UDP_TABLE_CLASS tblClass, int reserved);
 
         /// <summary>
-        /// Keyed "ip:port" for TCP and "udp:ip:port" for UDP, so the two tables never share an
-        /// entry; only found PIDs are stored, so a miss is scanned again on the next call.
+        /// Keyed "ip:port" for TCP and "udp:ip:port" for UDP, with IPv6 addresses bracketed
+        /// ("[ip]:port", "udp:[ip]:port"), so no two tables share an entry; only found PIDs are
+        /// stored, so a miss is scanned again on the next call.
         /// </summary>
         private readonly ConcurrentDictionary<string, (uint pid, DateTime expiry)> _pidCache = new();
         private readonly ConcurrentDictionary<uint, (string processName, DateTime expiry)> _processNameCache = new();
@@ -90,6 +94,11 @@
             // The endpoint's address and port are matched against the local columns of the tables,
             // not the remote ones.
             var srcIp = remoteEndPoint.Address;
+            // Dual-mode listeners report IPv4 peers as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d);
+            // the peer's own socket is listed in the IPv4 tables, so such addresses are looked up
+            // as plain IPv4.
+            if (srcIp.IsIPv4MappedToIPv6)
+                srcIp = srcIp.MapToIPv4();
             var srcPort = (ushort)remoteEndPoint.Port;
 
             uint processId = 0;
@@ -123,6 +132,9 @@
         // 从TCP连接表查找进程ID
         private uint GetProcessIdFromTcpConnection(IPAddress srcIp, ushort srcPort)
         {
+            if (srcIp.AddressFamily == AddressFamily.InterNetworkV6)
+                return GetProcessIdFromIPv6Table(srcIp, srcPort, false);
+
             // 注意：不使用目标地址作为cacheKey，因为一台PC可以连接很多代理服务器
             // 同一个端口可能被不同代理服务器占用，使用目标地址会导致误判
             var cacheKey = $"{srcIp}:{srcPort}";
@@ -204,6 +216,9 @@
         // 从UDP连接表查找进程ID
         private uint GetProcessIdFromUdpConnection(IPAddress srcIp, ushort srcPort)
         {
+            if (srcIp.AddressFamily == AddressFamily.InterNetworkV6)
+                return GetProcessIdFromIPv6Table(srcIp, srcPort, true);
+
             // 注意：不使用目标地址作为cacheKey，因为一台PC可以连接很多代理服务器
             // 同一个端口可能被不同代理服务器占用，使用目标地址会导致误判
             var cacheKey = $"udp:{srcIp}:{srcPort}";
@@ -268,6 +283,100 @@
             return 0;
         }
         
+        // 从IPv6 TCP/UDP连接表查找进程ID
+        private uint GetProcessIdFromIPv6Table(IPAddress srcIp, ushort srcPort, bool udp)
+        {
+            // The address is bracketed so its colons cannot run into the port.
+            var cacheKey = udp ? $"udp:[{srcIp}]:{srcPort}" : $"[{srcIp}]:{srcPort}";
+
+            if (_pidCache.TryGetValue(cacheKey, out var cached))
+            {
+                if (cached.expiry > DateTime.UtcNow)
+                    return cached.pid;
+                _pidCache.TryRemove(cacheKey, out _);
+            }
+
+            int bufferSize = 0;
+            if (udp)
+                GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, false,
+                    AF_INET6, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+            else
+                GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, false,
+                    AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+
+            if (bufferSize == 0)
+                return 0;
+
+            IntPtr tablePtr = Marshal.AllocHGlobal(bufferSize);
+
+            try
+            {
+                uint result = udp
+                    ? GetExtendedUdpTable(tablePtr, ref bufferSize, false,
+                        AF_INET6, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0)
+                    : GetExtendedTcpTable(tablePtr, ref bufferSize, false,
+                        AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+
+                if (result != 0)
+                    return 0;
+
+                int rowCount = Marshal.ReadInt32(tablePtr);
+                IntPtr rowPtr = IntPtr.Add(tablePtr, 4);
+                int rowSize = udp
+                    ? Marshal.SizeOf<MIB_UDP6ROW_OWNER_PID>()
+                    : Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>();
+
+                byte[] srcBytes = srcIp.GetAddressBytes();
+                // A zero scope means the caller named no interface, so any scope is accepted.
+                uint srcScope = (uint)srcIp.ScopeId;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    byte[] localAddr;
+                    uint localScopeId, rawPort, owningPid;
+                    if (udp)
+                    {
+                        var row = Marshal.PtrToStructure<MIB_UDP6ROW_OWNER_PID>(rowPtr);
+                        localAddr = row.localAddr;
+                        localScopeId = row.localScopeId;
+                        rawPort = row.localPort;
+                        owningPid = row.owningPid;
+                    }
+                    else
+                    {
+                        var row = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(rowPtr);
+                        localAddr = row.localAddr;
+                        localScopeId = row.localScopeId;
+                        rawPort = row.localPort;
+                        owningPid = row.owningPid;
+                    }
+
+                    // 端口同样是网络字节序
+                    ushort localPort = (ushort)((rawPort >> 8) | (rawPort << 8));
+                    bool addrMatch = localAddr.SequenceEqual(srcBytes)
+                        && (srcScope == 0 || localScopeId == srcScope);
+                    // As in the IPv4 UDP scan, a UDP socket bound to the wildcard (::) matches
+                    // every local address.
+                    if (udp && localAddr.All(b => b == 0))
+                        addrMatch = true;
+
+                    if (addrMatch && localPort == srcPort)
+                    {
+                        _pidCache[cacheKey] = (owningPid, DateTime.UtcNow.Add(_cacheTTL));
+                        return owningPid;
+                    }
+
+                    rowPtr = IntPtr.Add(rowPtr, rowSize);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tablePtr);
+            }
+
+            return 0;
+        }
+
         // 通过PID获取进程名称
         private string GetProcessNameById(uint pid)
         {
@@ -365,6 +474,7 @@
         
         // Windows API常量和结构体
         private const int AF_INET = 2; // IPv4
+        private const int AF_INET6 = 23; // IPv6
         
         private enum TCP_TABLE_CLASS
         {
@@ -408,5 +518,33 @@
             public uint localPort;
             public uint owningPid;
         }
+
+        /// <summary>
+        /// Unlike the IPv4 row, the state follows the remote columns here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public uint localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public uint remotePort;
+            public uint state;
+            public uint owningPid;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_UDP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public uint localPort;
+            public uint owningPid;
+        }
     }
 }
